The character-select tests only buy the second, 10-diamond character, and only check the failure with no diamonds at all. Nothing covers the other characters: that they all start locked, that the most expensive one costs its full price and opens alone, that a bought character stays open when the screen is opened again, or that a failed purchase spends nothing. Music switched off in settings is only checked for the click that stops it, not for later menus. Diamonds won in a level are never checked back on the main menu. These purchase and preference paths should be covered, as a player would meet them.

The test class plays the game through console commands, and its character-select coverage sits in one long test. That test opens the screen on the locked second character, walks three steps forward to the last one (price 170, accuracy 82), walks back to the first, then buys the second character: it fails with 0 diamonds, and with 25 the dialog asks, No closes it and Yes leaves 15 and sets open_char2. From that walk I can read the shape of the roster. The screen starts on the second, three forward steps reach the last, and four back steps reach the first, where one more prev_char only plays soFail. So there are five characters, numbered open_char1 to open_char5 in the preferences, and the saved char value is the index minus one, since the second character is saved as 1.

What is missing follows from that. Only the cheapest locked character is ever bought, and the only failed purchase uses 0 diamonds, which cannot tell "not enough" apart from "none". Nothing checks that a failed click leaves the stored diamond count alone. Nothing checks the last character's purchase, or that buying one character does not open its neighbours. Nothing reopens the screen after a purchase to see that open_char2 is honoured on a fresh load rather than only in the scene where it was bought. And characters three to five are never looked at with their locked look: the diamond icon and the black light.

Navigation is the awkward part. The existing tests count clicks from where the screen happens to open, which works at first launch but depends on the opening position. I want a small helper that goes to a character by number no matter where the screen starts. The walk in the existing test already shows how. Pressing prev_char past the first character only plays soFail and changes nothing, so four prev_char clicks always land on the first character, and then index minus one next_char clicks reach the target. It costs a few soFail lines, but the new tests only look for soFail right after a buy click, in a separate play call, so they are not confused. I put the roster size in a constant next to basket, so the helper and a loop over the locked characters read from one place.

I leave startLevel as it is. It clicks prev_char once, and its comment about the screen opening on the second character is still true. Rewriting it on top of the new helper would add soFail lines to the output of tests that count printed lines. The ad test counts only its own ad line, so it would survive, but there is no reason to change output that existing tests already pin down.

The first new character test walks characters two to five at first launch. For each one it checks that txtPlay is not "Play", that icoDiamond is enabled, that lampu is black, that Play with no diamonds plays soFail without showing cvs_beli, and that open_charN reads 0. Then it goes back to the first and expects "Play". I deliberately do not assert open_char1 there. The first test shows the defaults are written after one second on the menu, and this test leaves the menu at once, so the timing of that write is not something I want to depend on.

For the last character I avoid the exact-price boundary, because I cannot tell from the tests whether the purchase compares with greater-or-equal or strictly greater. 169 diamonds fails either way, so the test sets 169 and expects soFail, a closed dialog and 169 still stored. Then it sets 200 and clicks again. Under the current rules the dialog should open, and Yes should leave 200 − 170 = 30. It should set open_char5 to 1 and leave open_char2, 3 and 4 at 0. The screen should show the character as open: "Play", no diamond icon, a white light, and its stats still readable as "Accuracy : 82". Playing then loads gameplay with char saved as 4, matching the index-minus-one pattern that the existing test pins for the second character.

The persistence test buys the second character with 12 diamonds, expecting 2 left. It presses back to the main menu, which the menus test shows is immediate from the character screen, and then re-enters the screen. Going to the second character must show "Play" without the diamond icon, while the third still shows the icon and the black light. Clicking Play on the second must not open cvs_beli, must load gameplay after a second with char 1, and must still leave 2 diamonds. A second charge would show up as 2 − 10 and either a soFail or a changed count, so this checks that the open flag is really read back.

In the existing test I add the middle case the comment lacks: 9 diamonds, one short of the 10-diamond price. It must play soFail, keep the dialog hidden, keep 9 stored and keep open_char2 at 0. The comment above that block says the purchase fails with 0 diamonds, so I extend it to "0 or 9 diamonds" and mention that no diamonds are spent. Otherwise it would describe fewer checks than the block makes.

Music is the next gap. The settings test shows that btnMusic_click prints "[sound] stop soBg" and stores music 0. It also shows that a second click prints "[sound] soBg" and restores white. But it turns the music back on before leaving, so nothing checks that the menus respect the setting afterwards. The new test switches music off, then goes back to the menu, on to the credits, back and into settings again, and expects no "[sound] soBg" anywhere in that output. The substring "[sound] soBg" does not match "[sound] stop soBg", so the stop line from the switch cannot give a false pass. That output is also gathered in a separate play call anyway. On reopening, btnMusic and txtMusic must be gray and the preference still 0, and one more click must start the music again.

Diamonds are the last gap. The time-over test checks that a win with 33 points shows and stores 6 diamonds on the gameplay UI. The after-the-level test reaches the same win with eleven baskets after 2.4 s: 2.4 + 60 passes the point where the time-over test sees the ending, between 61.12 and 61.42 s. It then ends with return_to_menu and only checks the scene name. I extend it to wait a tenth of a second on the main menu and expect txtDiamond to read "6", with the stored value also 6. Neither next_level nor retry should change the diamonds, so the figure from the win carries through. Its leading comment gains a clause saying the menu shows the diamonds won.

For example values: today, with 9 diamonds set before clicking Play on the second character, nothing is asserted at all. Under the new checks the expected result is soFail, diamond 9 and open_char2 0. Likewise, setting 200 diamonds and buying the fifth character is not covered today. Under the new test it must give diamond 30, open_char5 1 and, once played, char 4.

Finally, the header comment describes the harness. It gains one sentence saying the character screen holds five characters in a row and that only the first is open at first launch, so the constant and the helper make sense to a reader who starts at the top. No production name changes, no existing assertion is loosened, and the new checks use only commands, preferences and components the file already drives.

@@ -4,7 +4,8 @@
  * each test an empty preference file and a freshly started engine, and play returns only the
  * output of its own commands. Engine state and the preference file are static and shared, so the
  * assembly attribute turns off parallel tests. A wait is made of whole 0.02 s frames, so wait 1 is
- * 50 frames.
+ * 50 frames. The character screen holds five characters in a row, and at first launch only the
+ * first is open.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 	/// or physics, in one frame.
 	/// </summary>
 	const string basket = "click tambah_score";
+	/// <summary>
+	/// The character screen holds five characters, and each one above the first is bought with
+	/// diamonds.
+	/// </summary>
+	const int characters = 5;
 	readonly StringWriter output = new StringWriter();
 
 	/// <summary>
@@ -46,6 +52,12 @@
 	/// </summary>
 	string startLevel() => play("click btnStart_click", "wait 1", "click prev_char", "click btnPlay_game", "wait 1");
 	string baskets(int count) => play(Enumerable.Repeat(basket, count).ToArray());
+	/// <summary>
+	/// Steps back onto the first character wherever the screen opened, since extra prev_char
+	/// clicks only play soFail, and then forward to the given character, counted from 1.
+	/// </summary>
+	string choose(int character) => play(Enumerable.Repeat("click prev_char", characters - 1)
+		.Concat(Enumerable.Repeat("click next_char", character - 1)).ToArray());
 
 	/// <summary>
 	/// Only whole lines count, and TrimEnd drops a carriage return left by Windows line endings.
@@ -155,6 +167,20 @@
 	}
 
 	[Fact]
+	public void MusicSwitchedOffStaysOffThroughTheMenus() {
+		// With the music off, the menu, the credits and the settings again start no music, and
+		// the reopened settings show the music button greyed until it is switched back on.
+		play("click btnSetting_click", "wait 1", "click btnMusic_click");
+		var printed = play("click backToMenu", "wait 1", "click btnCredit_click", "wait 1", "back", "click btnSetting_click", "wait 1");
+		Assert.DoesNotContain("[sound] soBg", printed);
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.Equal(Color.gray, GameObject.Find("btnMusic").GetComponent<Image>().color);
+		Assert.Equal(Color.gray, GameObject.Find("txtMusic").GetComponent<Text>().color);
+		Assert.Contains("[sound] soBg", play("click btnMusic_click"));
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+	}
+
+	[Fact]
 	public void CharacterSelectWalksTheCharactersBuysOneAndPlays() {
 		play("click btnStart_click", "wait 1");
 		Assert.Equal("10", text("txtPlay"));
@@ -175,10 +201,15 @@
 		Assert.Contains("[sound] soFail", play("click prev_char"));
 
 		play("click next_char");
-		// Buying the 10-diamond character fails with 0 diamonds, and with 25 it asks: No closes
-		// the dialog, while Yes takes 25 down to 15 and opens the character.
+		// Buying the 10-diamond character fails with 0 or 9 diamonds and spends none, and with 25
+		// it asks: No closes the dialog, while Yes takes 25 down to 15 and opens the character.
 		Assert.Contains("[sound] soFail", play("click btnPlay_game"));
 		Assert.False(shown("cvs_beli"));
+		PlayerPrefs.SetInt("diamond", 9);
+		Assert.Contains("[sound] soFail", play("click btnPlay_game"));
+		Assert.False(shown("cvs_beli"));
+		Assert.Equal(9, PlayerPrefs.GetInt("diamond"));
+		Assert.Equal(0, PlayerPrefs.GetInt("open_char2"));
 		PlayerPrefs.SetInt("diamond", 25);
 		play("click btnPlay_game");
 		Assert.True(shown("cvs_beli"));
@@ -197,6 +228,82 @@
 		play("wait 1");
 		Assert.Equal("gameplay", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("char"));
+	}
+
+	[Fact]
+	public void AtFirstLaunchEveryCharacterAboveTheFirstIsLocked() {
+		// Each character above the first shows a price, the diamond icon and a dark light, and
+		// with no diamonds Play only fails, without the dialog and without opening it.
+		play("click btnStart_click", "wait 1");
+		for (var character = 2; character <= characters; character++) {
+			choose(character);
+			Assert.NotEqual("Play", text("txtPlay"));
+			Assert.True(GameObject.Find("icoDiamond").GetComponent<Image>().enabled);
+			Assert.Equal(Color.black, GameObject.Find("lampu").GetComponent<Light>().color);
+			Assert.Contains("[sound] soFail", play("click btnPlay_game"));
+			Assert.False(shown("cvs_beli"));
+			Assert.Equal(0, PlayerPrefs.GetInt("open_char" + character));
+		}
+		choose(1);
+		Assert.Equal("Play", text("txtPlay"));
+		Assert.False(GameObject.Find("icoDiamond").GetComponent<Image>().enabled);
+	}
+
+	[Fact]
+	public void TheLastCharacterCostsItsFullPriceOpensAloneAndPlays() {
+		// With 169 diamonds the 170-diamond character fails and spends none, and with 200 Yes
+		// leaves 30 and opens that character only, whose stats stay shown.
+		PlayerPrefs.SetInt("diamond", 169);
+		play("click btnStart_click", "wait 1");
+		choose(characters);
+		Assert.Equal("170", text("txtPlay"));
+		Assert.Contains("[sound] soFail", play("click btnPlay_game"));
+		Assert.False(shown("cvs_beli"));
+		Assert.Equal(169, PlayerPrefs.GetInt("diamond"));
+		PlayerPrefs.SetInt("diamond", 200);
+		play("click btnPlay_game");
+		Assert.True(shown("cvs_beli"));
+		play("click btnYes_belichar");
+		Assert.Equal(30, PlayerPrefs.GetInt("diamond"));
+		Assert.Equal(1, PlayerPrefs.GetInt("open_char5"));
+		Assert.Equal(0, PlayerPrefs.GetInt("open_char2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("open_char3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("open_char4"));
+		Assert.Equal("Play", text("txtPlay"));
+		Assert.Equal("Accuracy : 82", text("txtSkill3"));
+		Assert.Equal(Color.white, GameObject.Find("lampu").GetComponent<Light>().color);
+		Assert.False(GameObject.Find("icoDiamond").GetComponent<Image>().enabled);
+
+		// Play loads the level with the fifth character saved as 4.
+		play("click btnPlay_game", "wait 1");
+		Assert.Equal("gameplay", Application.loadedLevelName);
+		Assert.Equal(4, PlayerPrefs.GetInt("char"));
+	}
+
+	[Fact]
+	public void ABoughtCharacterStaysOpenAfterLeavingTheScreen() {
+		PlayerPrefs.SetInt("diamond", 12);
+		play("click btnStart_click", "wait 1");
+		choose(2);
+		play("click btnPlay_game", "click btnYes_belichar");
+		Assert.Equal(2, PlayerPrefs.GetInt("diamond"));
+
+		// Back on the character screen, the second character shows Play and no price, while the
+		// third is still locked, and playing the second asks nothing and spends no diamonds.
+		play("back", "click btnStart_click", "wait 1");
+		choose(2);
+		Assert.Equal("Play", text("txtPlay"));
+		Assert.False(GameObject.Find("icoDiamond").GetComponent<Image>().enabled);
+		choose(3);
+		Assert.True(GameObject.Find("icoDiamond").GetComponent<Image>().enabled);
+		Assert.Equal(Color.black, GameObject.Find("lampu").GetComponent<Light>().color);
+		choose(2);
+		play("click btnPlay_game");
+		Assert.False(shown("cvs_beli"));
+		play("wait 1");
+		Assert.Equal("gameplay", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("char"));
+		Assert.Equal(2, PlayerPrefs.GetInt("diamond"));
 	}
 
 	[Fact]
@@ -307,7 +414,7 @@
 		play("wait 2.4");
 		baskets(11);
 		// next_level gives level 2, target 80 and 1:05 and keeps the score of 33, while retry
-		// returns to level 1 with a score of 0.
+		// returns to level 1 with a score of 0, and the main menu shows the 6 diamonds won.
 		play("wait 60", "click next_level", "wait 0.1");
 		Assert.Equal("2", text("txtLevel"));
 		Assert.Equal("80", text("txtTarget"));
@@ -318,6 +425,9 @@
 		Assert.Equal("0", text("txtScore"));
 		play("click return_to_menu");
 		Assert.Equal("Menuutama", Application.loadedLevelName);
+		play("wait 0.1");
+		Assert.Equal("6", text("txtDiamond"));
+		Assert.Equal(6, PlayerPrefs.GetInt("diamond"));
 	}
 
 	[Fact]
